Whether a combo-box row in the parameter editor shows the right option depends on the order in which its properties are set. If `Value` or `SelectedValue` is assigned before `WithComboBox` is switched on, or before the options are added to or replaced in `ComboBoxItems`, the combo stays empty. `Value` and `SelectedValue` can then also disagree. Rows declared in markup, or filled in code after the row exists, can therefore open showing no option. The row should settle into a consistent selection whatever the order of assignment, and again when its option list changes later.

The row keeps three things in step: the combo's selection, the numeric's value and the row's own `Value` and `SelectedValue` properties. The combo half of that only works if the combo is already switched on and already has its options when a number arrives. `OnValueChanged` pushes into the combo only inside `if (c.WithComboBox)`. `OnSelectedValueChanged` does nothing at all unless `c.WithComboBox` is true. `OnWithComboBoxChanged` only swaps the two visibilities. So a row given `Value` first and `WithComboBox` afterwards ends up with a numeric holding the number, a hidden numeric and an empty combo. `SelectedValue` also stays at 0.

Apart from the push in `OnValueChanged`, the only code that derives the selection from `Value` is the combo block in `ApplyAllProperties`, and that runs from the constructor. The constructor comment says that only registered defaults exist at that point. `WithComboBox` defaults to false, so the block never runs there in practice. It describes the right rule: a `SelectedValue` of 0 counts as unset, and the selection is then taken from `Value`. Nothing applies that rule later, when it would matter.

The option list has the same gap. `OnComboBoxItemsChanged` only assigns `ItemsSource`. The row never listens to the collection itself. Because the class is marked with `ContentProperty("ComboBoxItems")`, options written as content in markup are added one by one to the collection the constructor created, probably after the attributes were applied. Rows built in code also replace the whole collection after construction. In neither case does the row ask the combo to select again, so a `SelectedValue` pushed while the option did not exist yet may never become a visible selection.

I want one place that brings the combo, `SelectedValue`, `Value` and the numeric into line. It runs whenever the combo comes into use or its options change. It needs a rule for which side wins, and the code suggests one. While `WithComboBox` is false, neither `SelectedValue` nor the combo is kept up to date: the numeric handler skips the combo block and `OnValueChanged` skips it too. `Value` is the row's main number. It drives `HasNonDefaultValue`, and the surrounding program reads `Value.Value` when it writes parameters out. So when `Value` has a value, it decides the selection, converted with `Convert.ToInt32` exactly as the handlers do: halves round to even, and on overflow the combo keeps its previous selection. When `Value` is null and `SelectedValue` is not 0, I push `SelectedValue` into `Value` and the numeric, which is what `OnSelectedValueChanged` would have done had the combo already been on. When `Value` is null and `SelectedValue` is 0, the row is treated as unset and left alone. That matches the old "counts as unset" rule.

One alternative is to let `SelectedValue` win whenever it is non-zero, which is what the old `else` branch in `ApplyAllProperties` did. I reject it for rows that switch the combo off and on again. A stale `SelectedValue` left from the first period would overwrite a `Value` the user changed through the numeric while the combo was off. Letting `Value` decide avoids that. The cost is that conflicting inputs, such as `Value` 1 and `SelectedValue` 2 both set before the combo is on, resolve to 1 rather than 2. If `SelectedValue` is set after `WithComboBox`, its own callback still applies 2 as before.

The new method works under `_isSyncing`, like every other push in the row. Setting the combo's selection raises `SelectionChanged`, and the handler must return early instead of writing `Value` again. Setting `SelectedValue` with the flag set makes `OnSelectedValueChanged` update only the combo. Setting `Value` with the flag set makes `OnValueChanged` skip its push. I also set the combo's selection directly, because `OnSelectedValueChanged` does not run when `SelectedValue` already holds the number. The method returns at once if the combo is off or a sync is already in progress. The flag is cleared in `finally`, including on the overflow path.

Besides `ApplyAllProperties` and the queued sync, the method is called from three places. The first is `OnWithComboBoxChanged` when the new value is true. The second is `OnComboBoxItemsChanged`, right after `ItemsSource` is assigned; that assignment refreshes the combo's items synchronously, so selecting immediately is safe. The third is `Loaded`, next to the existing catch-up read of `IsChecked`. The combo block in `ApplyAllProperties` shrinks to assigning `ItemsSource` and calling the same method, so there is one rule instead of two.

For additions to an existing collection, the row subscribes to `CollectionChanged` of whichever collection `ComboBoxItems` holds. It keeps a reference so it can unsubscribe when the collection is replaced. The combo's item view listens to the same event and may handle it after the row. Selecting right away could then look for an option the combo does not list yet. So the handler queues the sync on the dispatcher at `DataBind` priority instead of running it inline. A second field makes a burst of additions, such as options added one after another from markup, queue a single sync. Removals are ignored. When the selected option disappears, the combo deselects and the existing handler already returns on a null `SelectedValue`, so there is nothing to repair. Adds, replaces, moves and resets all queue a sync.

The subscription follows the pattern the constructor already uses for the `IsChecked` descriptor. A collection that outlives the row would keep the row alive through the handler. So `Unloaded` unsubscribes and `Loaded` subscribes again, unsubscribing first so that only one subscription ever exists. Additions made while the row was unloaded are missed, so `Loaded` runs the sync once. The comments about the descriptor and about the `ComboBoxItems` setter in the constructor are extended to say this.

Two examples. A row has `Value` 3, then `WithComboBox` true, then options 1 to 5 added to the collection. Today the numeric holds 3, `SelectedValue` stays 0 and the combo shows nothing. With the change, switching the combo on sets `SelectedValue` to 3 and asks the combo for 3. The queued sync after the additions asks again once the options exist, and the combo shows option 3. A second row has `SelectedValue` 2, then `WithComboBox` true, and no `Value`. Today `Value` stays null, `HasNonDefaultValue` is false and the combo is empty. With the change, `Value` and the numeric become 2, the combo selects 2, and `HasNonDefaultValue` turns true because 2 differs from the default of 0.

Edge cases. A `Value` of 2.5 selects 2, as in the other handlers. A `Value` beyond the int range leaves the combo as it was and does not throw. A `Value` of null with `SelectedValue` 0 leaves an option valued 0 unselected, as the old rule did. When `ComboBoxItems` is set to null, the row unsubscribes and syncs against an empty combo, which is harmless. Rows without a combo never reach the sync, because every entry point returns while `WithComboBox` is false. That includes the queued one, in case the combo was switched off in the meantime.

Nothing public changes. No property, default or callback signature is renamed. Callers that assign a new `ObservableCollection` and then set `RowBorderThickness` keep working. Their rows now also reapply the selection when the collection is assigned.

Tests should pin down the order-independence. Assigning `Value`, `WithComboBox` and the options in every order should end with the same combo selection and the same `SelectedValue`. A `SelectedValue`-only row should gain a matching `Value`. Replacing the collection should keep the selection when the new list contains it. Adding options after the fact should select the pending value once the dispatcher has run. Unloading and reloading a row should not double the `CollectionChanged` subscription.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel;
 using NORNEZO.Class;
 using NORNEZO.Class.Extension;
@@ -18,6 +20,18 @@
         /// </summary>
         private bool _isSyncing;
 
+        /// <summary>
+        /// The item collection whose CollectionChanged this row listens to. Kept so the handler can
+        /// be taken off the old collection when ComboBoxItems is replaced or the row unloads.
+        /// </summary>
+        private ObservableCollection<ParameterOption>? _observedComboBoxItems;
+
+        /// <summary>
+        /// Set while a combo re-selection is queued on the dispatcher, so a burst of item changes
+        /// (for example options added one by one from XAML) queues only one.
+        /// </summary>
+        private bool _isComboSyncQueued;
+
         public ParameterRowControl()
         {
             InitializeComponent();
@@ -26,7 +40,8 @@
             ApplyAllProperties();
 
             // A collection default in the metadata would be shared by every row, so each row gets
-            // its own. The setter also sets ItemsSource through OnComboBoxItemsChanged.
+            // its own. The setter also sets ItemsSource and starts watching the items through
+            // OnComboBoxItemsChanged.
             if (ComboBoxItems == null)
                 ComboBoxItems = new ObservableCollection<ParameterOption>();
 
@@ -35,8 +50,13 @@
             PARAM_DecimalUpDown.ValueChanged += PARAM_DecimalUpDown_ValueChanged;
             var isCheckedDescriptor = DependencyPropertyDescriptor.FromProperty(DecNumericExtension.IsCheckedProperty, typeof(Xceed.Wpf.Toolkit.DecimalUpDown));
             isCheckedDescriptor.AddValueChanged(PARAM_DecimalUpDown, PARAM_DecimalUpDown_IsCheckedChanged);
-            // The descriptor holds the numeric and this row while subscribed: let go while unloaded, catch up when loaded again.
-            Unloaded += (_, _) => isCheckedDescriptor.RemoveValueChanged(PARAM_DecimalUpDown, PARAM_DecimalUpDown_IsCheckedChanged);
+            // The descriptor holds the numeric and this row while subscribed, and so does the item
+            // collection: let go of both while unloaded, catch up when loaded again.
+            Unloaded += (_, _) =>
+            {
+                isCheckedDescriptor.RemoveValueChanged(PARAM_DecimalUpDown, PARAM_DecimalUpDown_IsCheckedChanged);
+                DetachComboBoxItems();
+            };
             Loaded += (_, _) =>
             {
                 // Removing first keeps a single subscription when Loaded follows the subscription
@@ -46,6 +66,10 @@
                 // Changes made while the row was unloaded were missed, so the current IsChecked
                 // state is read once.
                 PARAM_DecimalUpDown_IsCheckedChanged(null, EventArgs.Empty);
+                // Item changes made while unloaded were missed as well, so the items are watched
+                // again and the combo selection is brought in line once.
+                AttachComboBoxItems(ComboBoxItems);
+                SyncComboSelection();
             };
         }
 
@@ -121,26 +145,90 @@
             if (WithComboBox && ComboBoxItems != null)
             {
                 PARAM_ComboBox.ItemsSource = ComboBoxItems;
-
-                // SelectedValue 0 with no combo selection counts as unset, and the selection is
-                // then derived from Value.
-                if (SelectedValue == 0 && PARAM_ComboBox.SelectedValue == null)
+                SyncComboSelection();
+            }
+
+            UpdateHasNonDefaultValue();
+        }
+
+        // ------------------------------------------------------------------ //
+        //  COMBO SELECTION                                                     //
+        // ------------------------------------------------------------------ //
+        /// <summary>
+        /// Brings the combo's selection, SelectedValue, Value and the numeric into line once the
+        /// combo is in use. Value is the row's main number, so when it is set it decides the
+        /// selection (halves round to even, as in the handlers). Without a Value, a non-zero
+        /// SelectedValue is pushed into Value and the numeric. SelectedValue 0 with no Value counts
+        /// as unset and leaves the row alone.
+        /// </summary>
+        private void SyncComboSelection()
+        {
+            if (!WithComboBox || _isSyncing) return;
+            try
+            {
+                _isSyncing = true;
+                if (Value.HasValue)
                 {
-                    if (Value.HasValue)
-                    {
-                        // Rounds halves to even, like the numeric handler.
-                        int intValue = Convert.ToInt32(Value.Value);
-                        PARAM_ComboBox.SelectedValue = intValue;
-                        SelectedValue = intValue;
-                    }
+                    int intValue;
+                    // On overflow the combo keeps its previous selection, as in OnValueChanged.
+                    try { intValue = Convert.ToInt32(Value.Value); }
+                    catch { return; }
+
+                    // With the flag set, OnSelectedValueChanged only updates the combo; the direct
+                    // assignment covers a SelectedValue that already holds this number.
+                    SelectedValue = intValue;
+                    PARAM_ComboBox.SelectedValue = intValue;
                 }
-                else
+                else if (SelectedValue != 0)
                 {
+                    decimal dv = Convert.ToDecimal(SelectedValue);
                     PARAM_ComboBox.SelectedValue = SelectedValue;
+                    PARAM_DecimalUpDown.Value = dv;
+                    Value = dv;
                 }
             }
-
-            UpdateHasNonDefaultValue();
+            finally { _isSyncing = false; }
+        }
+
+        private void AttachComboBoxItems(ObservableCollection<ParameterOption>? items)
+        {
+            // Detaching first keeps a single subscription, also when the same collection is
+            // attached again on Loaded.
+            DetachComboBoxItems();
+            if (items == null) return;
+            _observedComboBoxItems = items;
+            items.CollectionChanged += ComboBoxItems_CollectionChanged;
+        }
+
+        private void DetachComboBoxItems()
+        {
+            if (_observedComboBoxItems == null) return;
+            _observedComboBoxItems.CollectionChanged -= ComboBoxItems_CollectionChanged;
+            _observedComboBoxItems = null;
+        }
+
+        private void ComboBoxItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the combo looks at the items. A removed option leaves the combo without a
+            // selection, which the selection handler already ignores, so there is nothing to redo.
+            if (!WithComboBox || e.Action == NotifyCollectionChangedAction.Remove) return;
+            QueueComboSync();
+        }
+
+        /// <summary>
+        /// The combo's item view handles the same CollectionChanged and may do so after this row,
+        /// so selecting right away could look for an option the combo does not list yet. The
+        /// selection is applied once the dispatcher reaches data binding instead.
+        /// </summary>
+        private void QueueComboSync()
+        {
+            if (_isComboSyncQueued) return;
+            _isComboSyncQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                _isComboSyncQueued = false;
+                SyncComboSelection();
+            }));
         }
 
         public string GetVariableCode() => Code;
@@ -193,7 +281,14 @@
         private static void OnComboBoxItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ParameterRowControl c)
-                c.PARAM_ComboBox.ItemsSource = e.NewValue as ObservableCollection<ParameterOption>;
+            {
+                var items = e.NewValue as ObservableCollection<ParameterOption>;
+                c.PARAM_ComboBox.ItemsSource = items;
+                // A new collection may leave the combo without a selection, and options added to it
+                // later must be able to select as well.
+                c.AttachComboBoxItems(items);
+                c.SyncComboSelection();
+            }
         }
 
         public bool WithComboBox
@@ -214,6 +309,9 @@
                 // combo is shown.
                 c.PARAM_DecimalUpDown.Visibility = v ? Visibility.Hidden : Visibility.Visible;
                 c.PARAM_ComboBox.Visibility = v ? Visibility.Visible : Visibility.Collapsed;
+                // Value or SelectedValue assigned before the combo was switched on never reached
+                // it, so the selection is derived now.
+                if (v) c.SyncComboSelection();
             }
         }
 
